The customer display can go on showing things that are no longer true. When the list of items becomes empty, the item list clears, but the last-item area still shows the product that was there before, so a customer may see an article that is not in their order. Assigning a new base font size has a similar gap: none of the three sizes refresh on screen until a separate refresh call is made. The last item should go blank when there are no items, and both values should reach the screen as soon as they are set. Existing callers must keep working unchanged.

The visible fault sits in `SetItems`. It clears `Items` first, then returns at once when `items.Count == 0`. Everything that concerns `LastItem` comes after that return, so an empty list never touches it. The comment above the check says as much, but gives no reason for it, and I can't think of a good one: a last item that belongs to no item in the list is simply wrong for the person standing in front of the screen.

Take a list with one item A. `SetItems` fills `Items` with A, sets `LastItem` to A and raises the notice. Now pass an empty list. Today `Items` ends with 0 entries while `LastItem` is still A, and no notice for `LastItem` goes out. With the new lines `Items` also ends with 0 entries, but `LastItem` is a fresh `OrderItemView` and its notice is raised, so the two halves of the display agree again.

I choose a fresh `OrderItemView` rather than null for the empty case. Bindings probably reach into properties of `LastItem`, and a null there would leave those paths without a source, with results that depend on each binding's fallback. An empty instance keeps the paths resolvable, and it is the same kind of value the display starts with, so the view needs no extra state to cope with. Any other code that reads `LastItem` also keeps getting an object.

The cause underneath is that `LastItem` is an auto-property whose assignment and notice are two separate steps. Setting it in the empty branch would need a second `RaisePropertyChanged("LastItem")` beside the first, and the next assignment could forget it again. Putting the notice into the setter removes that trap. `SetItems` then only has to decide which item is last, and both of its branches get the notice from the same place.

The obvious tool for that setter is `SetProperty` from `BindableBase`, but it stays silent when the new value equals the old one. That would be a quiet regression here. If the same `OrderItemView` instance is changed in place, say its quantity goes up, and the list is pushed again, today's code still raises the notice because the raise is unconditional. So the `LastItem` setter stores the value and always raises, and a comment says why, so nobody tidies it into the shorter form later.

`DisplayMedium` has the same split, and the header comment even documents it: callers must call `ResetFontSize` because the setter raises nothing. Suppose the base size goes from 18 to 24. `DisplaySmall` already computes 18 instead of 13.5, but a bound view keeps drawing the old size until the refresh call comes. With the new setter the assignment itself raises notices for `DisplayMedium`, `DisplayLarge` and `DisplaySmall`, in that order, because it goes through `ResetFontSize`. That keeps the list of dependent names in one place rather than two.

For this one an equality check is right. The value is a plain `int` and the other sizes are computed from it, so assigning 18 over 18 changes nothing that needs redrawing. Nor does it take anything away, since such an assignment raises no notice today either. Field initialisation is no concern: the backing field starts at 0, so the first real size counts as a change.

`ResetFontSize` has to stay, with its name and its unconditional behaviour. The customer screen sets `DisplayMedium` from its font size and then calls `ResetFontSize`, and that sequence must still compile and still refresh. After the change it gets the three notices twice when the size really differs, which costs a second read of three cheap properties and leaves the same result. When the size is the same, the explicit call still raises them once, as now. The header comment becomes false with all this, so it needs rewording to say that the two properties announce their own changes.

Tests should pin a few things through `PropertyChanged`. Filling the list and then emptying it must leave `Items` empty, `LastItem` non-null and different from the old item, with a notice for `LastItem`. Pushing the same item instance twice must raise that notice both times, which guards the unconditional setter. Setting `DisplayMedium` to a new value must raise all three size names without any further call, setting the same value must raise none, and `ResetFontSize` on its own must still raise all three. The constructor opens a database, though it is probably enough to let that fail in a test as long as the toast call can run there; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds what a customer-facing display shows: the store loaded at construction, the current order
  * and its items, and three font sizes derived from one base size. Callers push new state through
- * SetOrder and SetItems, and call ResetFontSize after changing DisplayMedium, because its setter
- * raises no change notice.
+ * SetOrder and SetItems. DisplayMedium and LastItem announce their own changes, so assigning them
+ * is enough to refresh the display; ResetFontSize repeats the notices for all three sizes on
+ * request.
  */
 using SymeVik.Model;
 using Prism.Mvvm;
@@ -20,7 +21,23 @@
         public Store Store { get; set; }
         public Order Order { get; set; }
 
-        public int DisplayMedium { get; set; }
+        private int _displayMedium;
+        /// <summary>
+        /// The base font size. The other two sizes are computed from it, so a new value raises the
+        /// change notice for all three.
+        /// </summary>
+        public int DisplayMedium
+        {
+            get { return _displayMedium; }
+            set
+            {
+                if (_displayMedium == value) return;
+
+                _displayMedium = value;
+                ResetFontSize();
+            }
+        }
+
         /// <summary>
         /// Both sizes scale the base size: with the default of 18 they come to 27 and 13.5.
         /// </summary>
@@ -28,7 +45,21 @@
         public double DisplaySmall { get { return DisplayMedium * 0.75; } }
 
         public ObservableCollection<OrderItemView> Items { get; set; }
-        public OrderItemView LastItem { get; set; }
+
+        private OrderItemView _lastItem;
+        /// <summary>
+        /// The item at the end of the list, or a blank item when the list is empty.
+        /// </summary>
+        public OrderItemView LastItem
+        {
+            get { return _lastItem; }
+            set
+            {
+                // Raised even for the same instance, because its content may have changed in place.
+                _lastItem = value;
+                RaisePropertyChanged("LastItem");
+            }
+        }
 
         public CustomerDisplayViewModel()
         {
@@ -69,14 +100,20 @@
         {
             Items.Clear();
 
-            // An empty list clears the items but leaves the previous LastItem in place.
-            if (items.Count == 0) return;
+            // With no items left, LastItem goes back to the blank item the display starts with.
+            if (items.Count == 0)
+            {
+                LastItem = new OrderItemView();
+                return;
+            }
 
             Items.AddRange(items);
             LastItem = items.Last();
-            RaisePropertyChanged("LastItem");
         }
 
+        /// <summary>
+        /// Raises the change notice for all three font sizes, whether or not they have changed.
+        /// </summary>
         internal void ResetFontSize()
         {
             RaisePropertyChanged("DisplayMedium");
